The legal info screen always offers a button for every entry, so a scene or regional build that needs only some of the texts cannot leave the others out. Let each placed screen choose in the inspector which entries to hide, with everything shown by default.

The loop in InitItems walks every key of _infoInfos and gets a button for each one. The component's serialized fields cover only the button template and the grid, so a prefab has no say over which entries appear. Leaving one legal text out of a particular screen means changing code, and that would affect every place the component is used.

I want a serialized list of entries to hide, checked at the top of the loop. A list of entries to show would read just as naturally, but it would be empty on every existing prefab, and I would then need a special rule that empty means all. With a hide list, empty simply hides nothing, so existing screens keep their buttons. I also prefer skipping in the loop to leaving entries out of _infoInfos, because the texts stay complete and only the display is filtered.

The template needs care. The first button is _infoBtnObj itself, chosen because _items.Count is still zero, and later ones are clones. Since the choice depends on the count and not on a particular entry, skipping the first key works: with 2034 hidden, the present loop still puts 2034 on the template, while the new one passes over it and gives the template to the next entry that is shown. If every entry is hidden, nothing claims the template, and it would probably stay on screen as a button that does nothing. So when _items is empty after the loop I deactivate it, before the grid is laid out. The loop already tolerates a missing button object, so that step checks for null as well.

A repeated value in the list is harmless, and so is one that matches no entry, because the list is only asked whether it contains the current key. A test should pin down three cases: an empty list gives a button for every entry, hiding the first entry puts the next one on the template, and hiding all of them leaves the template inactive. The opening comment promises a button for each entry, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Builds one button for each legal info entry, and a click opens the shared info dialog with that
+ * Builds one button per legal info entry not in _hiddenTypes; a click opens the info dialog with that
  * entry's title and text. Each enum value is the localization ID of its title, and the value plus
  * 3 is the ID of its content, for example 2034 gives title 2034 and content 2037. Awake fills
  * _infoInfos first because InitItems builds the buttons from its keys.
@@ -33,6 +33,9 @@
     private GameObject _infoBtnObj;
     [SerializeField]
     private UIGrid _btnGrid;
+    // Entries that get no button on this screen. Empty shows all of them.
+    [SerializeField]
+    private List<InfoType> _hiddenTypes = new List<InfoType>();
     Dictionary<GameObject, InfoType> _items = new Dictionary<GameObject, InfoType>();
 
     #endregion
@@ -88,7 +91,12 @@
     {
         foreach (InfoType type in _infoInfos.Keys)
         {
-            // The first entry uses the template object itself, and later entries are cloned as
+            if (_hiddenTypes.Contains(type))
+            {
+                continue;
+            }
+
+            // The first shown entry uses the template object itself, and later entries are cloned as
             // children of the grid.
             GameObject btn = _items.Count > 0 ? NGUITools.AddChild(_btnGrid.gameObject, _infoBtnObj) : _infoBtnObj;
             if (btn != null)
@@ -106,6 +114,12 @@
             }
         }
 
+        // With every entry hidden, no entry has taken over the template, so it must not stay visible.
+        if (_items.Count == 0 && _infoBtnObj != null)
+        {
+            NGUITools.SetActive(_infoBtnObj, false);
+        }
+
         // Lays out the grid once, after all buttons exist.
         _btnGrid.Reposition();
     }
